The donor badge can only be coloured by calling SetBadgeColor from code. A style, a binding or an animation has nothing to target, and nobody can ask a badge which colour it has. Make the colour a proper bindable property called BadgeColor, readable and usable from XAML, with the fill, stroke and glow following it whenever it changes. A badge nobody colours must still come up in today's light blue, and a style must be able to replace that default. SetBadgeColor has to keep working for existing callers, and a colour set that way should win over a style.

Today the colour of a DonorBadge exists only as a side effect. SetBadgeColor writes a new brush to the fill, another to the stroke, and the colour to the glow, and the constructor calls it once with RGB 112, 206, 255. The control itself never records the colour as a value of its own, so WPF has nothing to set from a style, bind to a view model or animate, and a reader would have to dig it out of a private shape's brush.

A plain CLR property would solve the reading half only. Styles, binding targets and animations all need a dependency property, and the class already derives from UserControl, so registering one is the natural fit. I want the three writes to stay together in one private method, with the property's change callback as the route into it. That way it does not matter whether a colour arrives from markup, a binding or a method call: fill, stroke and glow cannot drift apart.

The trap is the default. If light blue is the registered default and the constructor keeps calling SetBadgeColor with light blue, the property sees no change, the callback does not run, and the heart ends up with no fill or stroke at all. So the constructor has to paint the shape directly from the current property value. This also avoids storing a local value during construction. A local value outranks a style setter, so a constructor that assigned one would quietly make every style useless.

The default colour should live in one static field that the registration reads. Static field initialisers run in textual order, so that field has to stand above the property registration; the other way round, the metadata would pick up a zeroed, fully transparent colour. That is easy to break by tidying, so it deserves a short comment.

For SetBadgeColor I weigh SetCurrentValue against an ordinary assignment. SetCurrentValue keeps a binding alive, but it leaves the value's precedence where it was, so a style applied later could overwrite the colour. DonorRenderer.MakeBadge creates a badge and then calls SetBadgeColor with a colour that is probably chosen for that player, and losing it to a general style would be wrong. An ordinary assignment gives a local value that beats styles. The cost is that calling the method on a badge with a one-way binding replaces that binding, which is how assigning any dependency property behaves.

Take SetBadgeColor with RGB 255, 0, 0. Under the present lines the fill, stroke and glow become red, and nothing else knows about it. Under the new ones BadgeColor goes from light blue to red, the callback fires, the same three writes happen, and BadgeColor reads back red. Now take a style with a setter for BadgeColor of gold. At present there is no such property to name, so the markup is invalid; afterwards the badge turns gold, unless code has given that badge its own colour.

One small difference is that setting the colour a badge already has no longer creates fresh brushes, because the property reports no change. The badge looks the same, since it is already painted in that colour. The remark about new brushes on each call therefore belongs on the private painting method, not on SetBadgeColor. An animation will create two brushes per step, which I accept for a shape this small. The header comment also has to change, since it says the constructor calls SetBadgeColor.

Tests need an STA thread. They should pin down that a new badge reports 112, 206, 255 and that its shape really has a fill and stroke in that colour, since that is the case the silent callback would break. Others should check that SetBadgeColor updates both the property and the visuals, that a style setter takes effect on an untouched badge, that a colour set through SetBadgeColor survives such a style, and that clearing the local value returns the badge to light blue.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed 16 by 16 badge in code: a vector path inside a border, with a blur glow.
- * SetBadgeColor colours it, and the constructor calls it with a light blue default.
+ * The BadgeColor dependency property colours it, so styles, bindings and animations can drive it;
+ * it defaults to light blue. SetBadgeColor is the way to set it from code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,17 @@
 {
     public class DonorBadge : UserControl
     {
+        // Must stay above BadgeColorProperty: static fields initialise in textual order, and the
+        // registration below reads this value.
+        private static readonly System.Windows.Media.Color DefaultBadgeColor =
+            System.Windows.Media.Color.FromRgb(112, 206, 255);
+
+        public static readonly DependencyProperty BadgeColorProperty = DependencyProperty.Register(
+            nameof(BadgeColor),
+            typeof(System.Windows.Media.Color),
+            typeof(DonorBadge),
+            new PropertyMetadata(DefaultBadgeColor, OnBadgeColorChanged));
+
         private readonly Path _heart;
         private readonly DropShadowEffect _glow;
 
@@ -50,14 +62,39 @@
 
             this.Content = border;
 
-            SetBadgeColor(System.Windows.Media.Color.FromRgb(112, 206, 255));
+            // The default value raises no change callback, so the first paint is done directly.
+            // Assigning BadgeColor here would also store a local value that styles cannot override.
+            ApplyBadgeColor(this.BadgeColor);
+        }
+
+        /// <summary>
+        /// The colour of the whole badge, glow included.
+        /// </summary>
+        public System.Windows.Media.Color BadgeColor
+        {
+            get => (System.Windows.Media.Color)GetValue(BadgeColorProperty);
+            set => SetValue(BadgeColorProperty, value);
+        }
+
+        /// <summary>
+        /// Colours this one badge. Same as assigning <see cref="BadgeColor"/>, so it takes
+        /// precedence over a colour that comes from a style.
+        /// </summary>
+        public void SetBadgeColor(System.Windows.Media.Color color)
+        {
+            this.BadgeColor = color;
+        }
+
+        private static void OnBadgeColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DonorBadge)d).ApplyBadgeColor((System.Windows.Media.Color)e.NewValue);
         }
 
         /// <summary>
         /// Fill, stroke and glow all take the same colour; each call creates new brushes rather
         /// than changing the existing ones.
         /// </summary>
-        public void SetBadgeColor(System.Windows.Media.Color color)
+        private void ApplyBadgeColor(System.Windows.Media.Color color)
         {
             this._heart.Fill = new SolidColorBrush(color);
             this._heart.Stroke = new SolidColorBrush(color);
